When a service order is loaded from a reader row, every integer, date and decimal column repeats its column name in a null check and again in a conversion. A typo in one of the two would test one column and convert another. The fallback for an empty date is also a text literal parsed with the current culture, so it depends on machine settings. Each of these columns should be named once, and the null rule for each type stated in one place. Null must still give 0 or 01/01/0001, with the date fallback now the same under every culture. Text columns and public members stay as they are.

The reader constructor fills fourteen non-text properties with the same conditional: look the column up, compare with System.DBNull, return a fallback, otherwise look the column up again and convert. Seven of them are integers, three are dates and four are doubles. Each line therefore carries the column name twice inside the expression, besides the property name on the left. Nothing ties the two lookups together, so a slip in one of them compiles and runs, and shows up only as a wrong value or as a failed conversion when the second column happens to be null. The pairs agree today; the weakness is that a reader has to compare them by eye on every line.

The dates have a second awkwardness. Their fallback is Convert.ToDateTime("01/01/0001"), which parses text with the current culture in order to produce a constant. The comment above os_emis has to argue that day-month and month-day order come out the same. That argument covers ordering but not calendars. A culture whose default calendar is not Gregorian reads the year 0001 in that calendar, which is a different date or one that DateTime cannot hold.

I want one small private static method per type, taking the reader and the column name. Each fetches the value once into a local, tests it for DBNull and converts that same local. The call then names its column once, and the rule that null means 0, or the minimum date, stands in a single place per type. For dates the fallback becomes DateTime.MinValue, which is exactly 1 January of year 1 at midnight, with the same unspecified kind that the parsed literal has. No parsing is left in the null path, so the comment defending the literal goes away with it.

A single generic method with a converter delegate would be shorter to declare, but every call would then have to pass the delegate, which brings back part of the repetition I am trying to remove. Pattern matching on each line would drop the second lookup but leave the fallback scattered over fourteen expressions. Three plainly named methods suit the straightforward style of this constructor better. I keep them private because they serve only this constructor, and static because they need no instance state.

Some values make this concrete. With os_cod holding 1523, the present line checks the column, reads it again and stores 1523; the new call reads it once and stores 1523. With os_velmax null, both give 0. With os_emis null under a Brazilian or US culture, both give 01/01/0001 00:00. With os_emis null under Thai settings, the present literal is taken as Buddhist year 1, which lies before anything DateTime can represent, so the load probably fails with a format error; the new path simply returns DateTime.MinValue. A null date under a culture whose default calendar is not Gregorian is the only case where a caller can notice a difference.

The conversions of non-null values stay the same. Convert.ToInt32 still accepts whatever numeric type the column returns and still rounds a fractional decimal to the nearest integer with ties to even, so 2.5 gives 2 as before. The remark explaining this sits above os_clifat today, although it applies to every integer column; it belongs with the shared conversion. Convert.ToDateTime stays for non-null dates. A column missing from the row still makes the reader's indexer throw, at the same point, because the order of the assignments does not change.

The text columns need nothing. They call ToString on the value and trim it, so they already name their column once and turn a null into an empty string without a check. Callers are not affected either: the database layer builds the object from its reader and passes os_cliente and os_clifat back as parameters, and the report window puts os_cod into its display name. Those properties keep their names and types.

A test should build the object from a row where all fourteen columns are null and expect 0 for the numbers and DateTime.MinValue for the three dates, then repeat that with a Thai current culture. A second row with a distinct value in each column would catch a call that names the wrong one, which is the mistake most likely to slip in while these lines are being rewritten.

@@ -149,22 +149,20 @@
             tecnico = new CL_Mecanico(dr);
             veiculo = new CL_Veiculos(dr);
 
-            os_cod = dr["os_cod"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_cod"]);
+            os_cod = LerInteiro(dr, "os_cod");
             // ToString on a DBNull value gives an empty string, and Trim drops padding, so "ABC
             // " is stored as "ABC".
             os_cliende = dr["os_cliende"].ToString().Trim();
-            os_cliente = dr["os_cliente"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_cliente"]);
+            os_cliente = LerInteiro(dr, "os_cliente");
             os_clifone = dr["os_clifone"].ToString().Trim();
             os_clinome = dr["os_clinome"].ToString().Trim();
-            // Convert.ToDateTime parses this literal with the current culture. Day and month are
-            // both 01, so day-month and month-day order give the same 1 January of year 1.
-            os_emis = dr["os_emis"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["os_emis"]);
-            os_entrega = dr["os_entrega"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["os_entrega"]);
+            os_emis = LerData(dr, "os_emis");
+            os_entrega = LerData(dr, "os_entrega");
             os_hemis = dr["os_hemis"].ToString().Trim();
             os_hprom = dr["os_hprom"].ToString().Trim();
-            os_mecanic = dr["os_mecanic"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_mecanic"]);
+            os_mecanic = LerInteiro(dr, "os_mecanic");
             os_placa = dr["os_placa"].ToString().Trim();
-            os_termino = dr["os_termino"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["os_termino"]);
+            os_termino = LerData(dr, "os_termino");
             os_tipo = dr["os_tipo"].ToString().Trim();
             os_veiculo = dr["os_veiculo"].ToString().Trim();
             os_vemode = dr["os_vemode"].ToString().Trim();
@@ -196,13 +194,11 @@
             os_nexe4 = dr["os_nexe4"].ToString().Trim();
             os_realiz1 = dr["os_realiz1"].ToString().Trim();
             os_realiz2 = dr["os_realiz2"].ToString().Trim();
-            // Convert.ToInt32 takes whatever numeric type the column returns; a fractional decimal
-            // would be rounded to the nearest integer, ties to even.
-            os_clifat = dr["os_clifat"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_clifat"]);
+            os_clifat = LerInteiro(dr, "os_clifat");
             os_obs1 = dr["os_obs1"].ToString().Trim();
             os_placaat = dr["os_placaat"].ToString().Trim();
-            os_tipoos = dr["os_tipoos"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_tipoos"]);
-            os_status = dr["os_status"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_status"]);
+            os_tipoos = LerInteiro(dr, "os_tipoos");
+            os_status = LerInteiro(dr, "os_status");
             os_horim = dr["os_horim"].ToString().Trim();
             os_descser = dr["os_descser"].ToString().Trim();
             os_mecnome = tecnico.mec_nome;
@@ -226,11 +222,11 @@
             os_seloa5 = dr["os_seloa5"].ToString().Trim(); ;
             os_seloa6 = dr["os_seloa6"].ToString().Trim(); ;
             os_bobina = dr["os_bobina"].ToString().Trim();
-            os_velmax = dr["os_velmax"] is System.DBNull ? 0 : Convert.ToDouble(dr["os_velmax"]);
-            os_velmin = dr["os_velmin"] is System.DBNull ? 0 : Convert.ToDouble(dr["os_velmin"]);
-            os_velmedia = dr["os_velmedia"] is System.DBNull ? 0 : Convert.ToDouble(dr["os_velmedia"]);
-            os_desvio = dr["os_desvio"] is System.DBNull ? 0 : Convert.ToDouble(dr["os_desvio"]);
-            os_nota = dr["os_nota"] is System.DBNull ? 0 : Convert.ToInt32(dr["os_nota"]);
+            os_velmax = LerDouble(dr, "os_velmax");
+            os_velmin = LerDouble(dr, "os_velmin");
+            os_velmedia = LerDouble(dr, "os_velmedia");
+            os_desvio = LerDouble(dr, "os_desvio");
+            os_nota = LerInteiro(dr, "os_nota");
             // The column is named os_serie, not os_serienf, so the row must supply os_serie.
             os_serienf = dr["os_serie"].ToString().Trim();
             os_aro = dr["os_aro"].ToString().Trim();
@@ -246,5 +242,23 @@
         public CL_Servico() {
 
         }
+
+        private static int LerInteiro(NpgsqlDataReader dr, string coluna) {
+            object valor = dr[coluna];
+            // Convert.ToInt32 takes whatever numeric type the column returns; a fractional decimal
+            // would be rounded to the nearest integer, ties to even.
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static double LerDouble(NpgsqlDataReader dr, string coluna) {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToDouble(valor);
+        }
+
+        private static DateTime LerData(NpgsqlDataReader dr, string coluna) {
+            object valor = dr[coluna];
+            // DateTime.MinValue is 01/01/0001 00:00 whatever the current culture is.
+            return valor is DBNull ? DateTime.MinValue : Convert.ToDateTime(valor);
+        }
     }
 }
